A material whose plan graphics name their own hatch pattern still gets the hatch scale, angle and units that were set for its section pattern. The same happens when a scale step switches the pattern: the sizes chosen for the old pattern stay on the new one. A background pattern set in either place is likewise mixed with the background it replaces. Own graphics already shed these settings when they override the drawing standard, so the plan and the steps should behave the same way. Settings that are not tied to a pattern must keep carrying over.

The own graphics of a material are built in layers. `OwnOf` reads a doc, lays the fields of the reached scale step over it, and for a plan lays the plan doc over the section doc. Both layers go through `Merge`, which decides each setting alone: what the upper doc sets wins, and what it leaves unset comes from the lower doc. That suits a pen or a fill, but not a hatch scale, which only means something for the pattern it was chosen for.

`Resolve` already knows this. Before it merges the own doc over the standard's graphics, it clears `HatchScale`, `HatchAngle` and `HatchUnits` on the lower side when the own doc has a `Hatch`, and clears `BackgroundHatch` when the own doc has a background pattern. The cause of the problem is that this happens only at that one boundary. By then the plan and section are already one doc, so a size left over from the section looks like a size the plan asked for, and nothing later can tell the difference.

Take a section with hatch BRICK, scale 2 and angle 45, and a plan that sets only hatch CONCRETE. Today `OwnOf` for the plan gives CONCRETE with scale 2 and angle 45, and `Resolve` keeps both, because it clears sizes only on the standard's side. With the new behaviour the plan gives CONCRETE with scale and angle unset. The standard's own sizes are cleared too, as they are now, so the pattern falls to whatever default applies to an unset size. A step shows the same thing: a doc with BRICK at scale 2 and a step that sets only CONCRETE yields CONCRETE at 2 now, and CONCRETE with no scale afterwards. If the step also says 0.5, the answer is 0.5 both before and after.

I don't want to put the clearing into `Merge` itself. It is public, and its summary promises that every setting the upper doc leaves stays the lower one's, so any other caller may rely on that plain reading. Copying the two conditions into `OwnOf` twice would work, but the same rule would then stand in three places and could drift again. A small private `Layer` that clears and then calls `Merge` states the rule once, and `Resolve` can use it in place of its inline conditions. Its result there is the same, since the conditions and the cleared settings are identical.

The trigger stays a pattern being set, not a pattern being different. A plan that repeats BRICK without a scale therefore loses the section's scale of 2. That is how an own pattern already behaves against the standard, and comparing names would add a second rule. A plan or step that sets only a scale still takes the pattern below it, because `Hatch` is null there and nothing is cleared. A main pattern alone does not remove the lower background; only a background pattern does, again as `Resolve` has it.

Either side can be absent. With no section doc there is nothing to clear, and with no plan doc the conditions fail and `Merge` returns the section unchanged. The section is still read before the plan, so the recorded step is still the plan's when both reach one.

Callers will notice this in drawings. The graphics sets in the platform project read their docs through `OwnOf`, so a set's plan and steps follow the new rule too, which is wanted. Saved materials that relied on the section's scale reaching a differently patterned plan will draw that plan at the default size until they state one. The docs themselves are not rewritten. The comment on steps also needs to say that a new pattern must bring its sizes.

Tests should pin the plan case and the step case above, both through `OwnOf` and through `Resolve`. They should also cover a plan with only a scale over a patterned section, a plan whose background pattern replaces a sized section background, and a pen or fill on the section that still reaches a plan with its own pattern. One case with an own section pattern over a standard rule with sizes guards the part of `Resolve` that must not move.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// The own doc of <paramref name="kind"/> read from a material's attributes (a plan
-    /// over its section), each at the step <paramref name="scale"/> reaches.
+    /// over its section), each at the step <paramref name="scale"/> reaches. A pattern the
+    /// plan or a step sets does not take the sizes of the pattern it replaces.
     /// </summary>
     public static (ViewGraphics? Graphics, (string Kind, int Index)? Step) OwnOf(JsonObject attrs, string kind, double? scale)
     {
@@ -154,15 +155,16 @@
             {
                 step = (k, hit.Item2);
                 // The step's fields sit over the doc they belong to, so a step only needs to set
-                // what changes at that scale.
-                return Merge(g, hit.Item1.Fields);
+                // what changes at that scale. A step that sets a pattern sets its sizes too, since
+                // the doc's sizes were chosen for the doc's pattern.
+                return Layer(g, hit.Item1.Fields);
             }
             return g;
         }
         ViewGraphics? own = kind switch
         {
             "section" => OwnDoc("section"),
-            "plan" => Merge(OwnDoc("section"), OwnDoc("plan")),
+            "plan" => Layer(OwnDoc("section"), OwnDoc("plan")),
             _ => OwnDoc("elevation"),
         };
         return (own, step);
@@ -202,6 +204,23 @@
     }
 
     /// <summary>
+    /// <paramref name="b"/> over <paramref name="a"/> as <see cref="Merge"/> lays them, but
+    /// with patterns taken whole: a pattern b sets drops a's scale, angle and units, and a
+    /// background pattern b sets drops a's background.
+    /// </summary>
+    private static ViewGraphics? Layer(ViewGraphics? a, ViewGraphics? b)
+    {
+        // Sizes belong to the pattern they were chosen for. A doc that sets only sizes still
+        // takes the pattern below it.
+        if (a != null && b?.Hatch != null)
+            a = a with { HatchScale = null, HatchAngle = null, HatchUnits = null };
+        // A background pattern replaces the background below outright rather than merging field
+        // by field through Over.
+        if (a != null && b?.BackgroundHatch?.Hatch != null) a = a with { BackgroundHatch = null };
+        return Merge(a, b);
+    }
+
+    /// <summary>
     /// The surface a drawing draws: the material's own doc, at the step the scale reaches,
     /// over the standard's rule for its name and category.
     /// </summary>
@@ -232,13 +251,7 @@
 
         // An own pattern drops the rule's scale, angle and units; an own background
         // pattern drops the rule's background.
-        if (common != null && own?.Hatch != null)
-            common = common with { HatchScale = null, HatchAngle = null, HatchUnits = null };
-        // An own background pattern replaces the rule's background outright rather than merging
-        // field by field through Over.
-        if (common != null && own?.BackgroundHatch?.Hatch != null) common = common with { BackgroundHatch = null };
-
-        ViewGraphics? g = Merge(common, own);
+        ViewGraphics? g = Layer(common, own);
         string? color = material?.Str("color");
         string? hatch = g?.Hatch is { Length: > 0 } hv ? hv.ToUpperInvariant() : null;
         // A fill of "material" means the material's own colour, which may be null. An empty fill
